The settings dialog drops edits without a word. Choosing the Cancel tab, pressing Escape or clicking the window's close box all close it at once, even when the user has just changed several options. Because the Cancel tab sits right next to Save Settings, one misclick is enough to lose everything. When something really has changed, the dialog should ask before discarding it. If the user declines, the dialog stays open with the edits intact. Closing an unchanged dialog, saving, and the restart from Reset All or Upgrade should behave exactly as they do now.

At present the dialog has three ways out that do not save. The Cancel tab's Enter handler calls Close(). The hidden btnCancel serves as the form's CancelButton, so Escape clicks it and its handler also calls Close(). The window's close box closes the form as usual. None of these looks at the controls, so a changed redirect level, download folder or graph color is simply gone. Only tabSaveSettings_Enter copies the controls into Properties.Settings.Default. It then sets DialogResult to OK, which is how the dialog ends when it is shown modally, and that is probably how the main form shows it.

All three exits go through the form's FormClosing event, so I handle the question there rather than in each exit. One handler, FormSettings_FormClosing, hooked in FormSettings_Load next to the btnCancel.Click hookup, covers the Cancel tab, Escape and the close box together. Putting the check into tabCancel_Enter and BtnCancel_Click separately would still miss the close box.

To decide whether anything changed, I could compare every control against the stored setting, reusing the mapping the save helpers use. The file's own comments show why that breaks. A stored balloonAction of 7 leaves all three radio buttons unchecked, and balloonModeSave would store 2. A settings-based comparison would report a change the user never made, and the dialog would ask every time it is closed. Colors have the same trap. A Color from the settings and a Color returned by colorDialog1 can hold the same ARGB value and still not be equal, because Color equality also compares names.

So I compare against a snapshot instead. A new method, controlState, joins the state of every control that tabSaveSettings_Enter reads into one string. The pieces are the checked state of each hash, tooltip, balloon and graph-direction radio button, the checkboxes, the raw tbDownloadFolder text, the three NumericUpDown values, and pbGraphColor.BackColor as ToArgb(). In FormSettings_Load, right after ctrlLoad, the result goes into a new loadedState field. At close time a fresh controlState is compared with loadedState. An out-of-range stored value then shows up as "all unchecked" in both strings and counts as no change. The color is compared by its number alone. The separator is "|", which cannot occur in a Windows folder path, so the download folder text cannot blur the boundary between two fields.

I leave two controls out on purpose. cbAutoStart is written to the Run key the moment it changes, so Cancel does not undo it and there is nothing to discard. Its doc comment gets a sentence saying that toggling it never triggers the question. cbAdvanced is not a setting at all; it only enables Reset All and Upgrade. If either were included, the dialog would ask about discarding something it cannot discard.

The order in Load matters. ctrlLoad calls autostartLoad, and setting cbAutoStart.Checked fires cbAutoStart_CheckedChanged, but that control is outside the snapshot anyway. The snapshot is taken after ctrlLoad and before any user input, so it reflects what was loaded. The theme and font calls that follow change colors and fonts on the controls, not the values the snapshot reads. The one color it reads, pbGraphColor's BackColor, is skipped by setTabTheme because it is a PictureBox.

The handler returns early in several cases. The first is DialogResult == DialogResult.OK, which is the Save Settings path; the values were just saved and asking would be absurd. The second is Form1.restartFlag, which btnResetAll_Click and btnUpgrade_Click set before restarting; the user has already confirmed through Common.areYouSure, so a second question in the middle of a restart would be wrong. The third is any CloseReason other than UserClosing. That covers the application exiting or Windows shutting down, where a modal question cannot help. Close() called from code reports UserClosing, which is what the Cancel tab and Escape need. The restart probably closes the form through an application exit, which the CloseReason check already skips. The restartFlag check keeps the restart path quiet even if it closes the form some other way.

If the state differs, I ask with Common.areYouSure, the same helper Reset All and Upgrade use, with the text "Discard the changed settings?". A true answer lets the close go ahead exactly as it does today. A false answer sets e.Cancel, and for a modal form WinForms resets DialogResult to None, so the dialog stays up with all edits in place.

One awkward case remains. If the close came from the Cancel tab, that tab is still selected after the refusal. Its Enter event will not fire again until the user leaves it and comes back, so the dialog sits on an empty "button" tab. When the selected page is neither tabMainForm nor tabDownloadForm, I switch back to tabMainForm, finding the TabControl through tabMainForm.Parent. I use that instead of relying on the Cancel page's field name, which the Enter handler's name only suggests. Save Settings cannot be the selected page here, because that path returned early with OK. The switch runs through BeginInvoke. The close can start inside the Cancel tab's Enter event, while the TabControl is still in the middle of its own selection change. Changing SelectedTab from inside that nested call invites re-entrancy trouble, and deferring it to the message loop avoids that. Choosing the Cancel tab again afterwards fires Enter again and asks again.

Take a dialog that loads nudShortTt at 6, where the user raises it to 8 and then clicks the Cancel tab. Today tabCancel_Enter closes the form and the 8 is lost without notice. With the change, the snapshot holds "6" in that field and controlState now yields "8". The strings differ, so the question appears. Answering no keeps the dialog open on Main Panel with 8 still showing. Answering yes closes it, and the stored value stays 6 as before.

In a second case the user opens the graph color dialog and confirms the color that is already shown. pbGraphColor.BackColor is now the dialog's Color, which may not be Equals to the loaded one, but its ToArgb() number is identical. If nothing else changed, both strings match and Escape closes at once, as it does today. The same holds for a round trip such as redirect level 5 to 6 and back to 5. A dialog opened and closed without touching anything never asks.

Beyond the new handler, the new field and the new method, a few comments need updating because they would otherwise be incomplete. The header comment says Cancel "closes without saving" and should mention the question. The summary on tabCancel_Enter gets a sentence that a refusal leaves the dialog open on Main Panel. I do not change the save path, the stored formats or any setting name. BtnCancel_Click and tabCancel_Enter still just call Close(), so the main form that creates the dialog with new FormSettings() sees the same DialogResult values as before in every case where it closes.

A test should check several things. An unchanged dialog closes through all three exits without a prompt. Changing any single snapshot field, including the folder through btnDefault and the color through the picker, triggers the prompt. Changing it back clears the prompt. Toggling cbAutoStart or cbAdvanced alone does not prompt. Save Settings and the Reset All and Upgrade restarts never prompt. A refused prompt that began on the Cancel tab ends on Main Panel, and selecting Cancel again prompts once more.

@@ -2,7 +2,9 @@
  * Loads the stored application settings into the controls when the dialog opens, lets the user
  * edit them, and writes them back only when the Save Settings tab is entered. The last two tabs
  * act as buttons: entering Save Settings copies every control into Properties.Settings.Default and
- * saves, and entering Cancel closes without saving. Autostart is the exception: it lives in the
+ * saves, and entering Cancel closes without saving. Every close that does not save (the Cancel
+ * tab, Escape or the window's close box) first asks for confirmation when any control no longer
+ * matches the state it was loaded with. Autostart is the exception: it lives in the
  * current user's Run registry key and is written as soon as the checkbox changes. Reset All and
  * Upgrade stay disabled until Advanced is checked, and both restart the application. Group boxes
  * on the two settings tabs are highlighted as the mouse enters them.
@@ -37,6 +39,11 @@
         /// closes the dialog.
         /// </summary>
         private Button btnCancel = new Button();
+        /// <summary>
+        /// The controlState of the freshly loaded controls, taken in FormSettings_Load. A close
+        /// that finds the controls in a different state asks before discarding them.
+        /// </summary>
+        private string loadedState = "";
 
         public FormSettings()
         {
@@ -56,6 +63,8 @@
             btnUpgrade.Enabled = false;
             cbAutoStart.Text = global.autoStartText;
             ctrlLoad();
+            // Taken before the user can touch anything, as the state a close compares against.
+            loadedState = controlState();
             if (getDefaultDownloadFolder() == "") { btnDefault.Enabled = false; }
             tabMainForm.Text = @"Main Panel";
             tabDownloadForm.Text = @"Download Panel";
@@ -65,11 +74,35 @@
             groupboxInit(tabDownloadForm);
             CancelButton = btnCancel;
             btnCancel.Click += BtnCancel_Click;
+            FormClosing += FormSettings_FormClosing;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before a close that would drop edited settings. Saving (DialogResult OK), the
+        /// restart done by Reset All and Upgrade, and closes not started by the user pass through
+        /// without a question. When the user keeps the dialog, the Cancel tab that may have started
+        /// the close is left for the Main Panel tab, so entering it again asks again.
+        /// </summary>
+        private void FormSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) { return; }
+            if (Form1.restartFlag) { return; }
+            if (e.CloseReason != CloseReason.UserClosing) { return; }
+            if (controlState() == loadedState) { return; }
+            if (Common.areYouSure(@"Discard the changed settings?", this)) { return; }
+            e.Cancel = true;
+            TabControl tabs = tabMainForm.Parent as TabControl;
+            if (tabs != null && tabs.SelectedTab != tabMainForm && tabs.SelectedTab != tabDownloadForm)
+            {
+                // The tab is switched after the close has finished unwinding, because the close
+                // may have been started from inside the Cancel tab's Enter event.
+                BeginInvoke(new Action(() => { tabs.SelectedTab = tabMainForm; }));
+            }
         }
 
         /// <summary>
@@ -205,6 +238,43 @@
             cbOriginalDate.Checked = Properties.Settings.Default.useOriginalDate;
             cbAutoHide.Checked = Properties.Settings.Default.autohide;
             cbClassicFont.Checked = Properties.Settings.Default.classicFontStyle;
+        }
+
+        /// <summary>
+        /// Builds one string from every control that tabSaveSettings_Enter copies into the
+        /// settings, so the string changes whenever the user changes any of them. The graph color
+        /// is taken as its ARGB number, because a Color picked in the dialog and a stored Color can
+        /// hold the same value yet not compare equal. cbAutoStart is left out since it is written
+        /// at once, and cbAdvanced since it is not a setting.
+        /// </summary>
+        private string controlState()
+        {
+            return string.Join("|", new string[]
+            {
+                rbMD5.Checked.ToString(),
+                rbSHA1.Checked.ToString(),
+                rbSHA256.Checked.ToString(),
+                rbDisable.Checked.ToString(),
+                rbShort.Checked.ToString(),
+                rbFull.Checked.ToString(),
+                rbShowForm.Checked.ToString(),
+                rbStartDownload.Checked.ToString(),
+                rbHideTooltip.Checked.ToString(),
+                cbSkipDirectory.Checked.ToString(),
+                cbShowTooltip.Checked.ToString(),
+                cbPlaySound.Checked.ToString(),
+                cbAddChecksumFile.Checked.ToString(),
+                tbDownloadFolder.Text,
+                nudRedirectLevel.Value.ToString(),
+                nudShortTt.Value.ToString(),
+                nudDlFormSize.Value.ToString(),
+                pbGraphColor.BackColor.ToArgb().ToString(),
+                rbLeftRight.Checked.ToString(),
+                rbRightLeft.Checked.ToString(),
+                cbOriginalDate.Checked.ToString(),
+                cbAutoHide.Checked.ToString(),
+                cbClassicFont.Checked.ToString()
+            });
         }
 
         /// <summary>
@@ -320,6 +390,8 @@
 
         /// <summary>
         /// Selecting the Cancel tab closes the dialog without copying anything into the settings.
+        /// When a control no longer matches its loaded value, FormSettings_FormClosing asks first,
+        /// and a refusal leaves the dialog open on the Main Panel tab.
         /// </summary>
         private void tabCancel_Enter(object sender, EventArgs e)
         {
@@ -459,7 +531,8 @@
         }
 
         /// <summary>
-        /// Changes the Run key at once, so leaving through Cancel does not undo it. When the
+        /// Changes the Run key at once, so leaving through Cancel does not undo it, and toggling it
+        /// never counts as a change to confirm on close. When the
         /// checkbox is disabled the handler returns early. On an error a message is shown and the
         /// checkbox keeps its new state.
         /// </summary>
